A travelled path line is cut off at the moving capsule but always starts at the first tile of its path. On a long route this leaves a line stretching all the way back to the start, which clutters the map and hides where the capsule is now. Designers should be able to choose, per line prefab, how much of the travelled line stays visible behind the capsule, measured in tiles, with the tail cut at that exact distance and not only at tile points. Lines that do not set this must look as they do today.

When the line is clamped, CalculatePositions fills PathPoints from the start and hands back pathCount. The renderer then gets positionCount set to pathCount and the whole of PathPoints. So the front end of the line follows the capsule, while the back end is always slot 0. No serialized setting near SideOffset influences where the line begins, so a designer has no way to shorten it.

The need is confined to the draw step. The points are already right, including the final one, and only the choice of which stretch to show is missing. I therefore leave the call to CalculatePositions alone and replace the two renderer lines after it with a call to a new DrawClampedLine, which receives the same pathCount. With no trail configured, that method runs the same two renderer statements with the same values.

The setting is a serialized float, TrailLength, next to SideOffset. I express it in tiles and multiply by TerrainGridController.UnitsPerTile, so a prefab does not depend on the world scale. Its default of zero means no limit, and a negative value is treated the same way. Existing prefabs have no stored value for it, so they should come up with zero and keep the full travelled line.

A simpler choice would be to count path points back from the end and start at that tile. I decide against it because the tail could then only sit on tile points, and diagonal or raised segments would make the visible length vary. Walking back along the drawn points and subtracting each segment's length gives the requested distance, and the tail can land partway along a segment. The distance is measured along the line as drawn, so a climb onto a bridge uses up some of it.

Take a straight path with six points at z = 0 to 5, one unit per tile, and the capsule at the last point. Today the renderer gets six points, from 0 to 5. With TrailLength at 2.5, the walk uses one unit to reach z = 4 and another to reach z = 3, and 0.5 is left. The next segment is longer than that, so the walk stops and the start point is placed at z = 2.5. The renderer gets four points: 2.5, 3, 4 and 5.

The whole-tile case deserves care because the lengths can match exactly. With TrailLength at 2 on the same path, one unit is used to reach z = 4, and the remaining 1 equals the next segment. I stop on equality as well, so the start lands on z = 3 and the line has three points: 3, 4 and 5. If I stopped only on a strictly longer segment, the walk would reach z = 3 with nothing left and then add a start point on top of that same tile. Two coincident points at the tail are a needless risk for how the renderer orients the end of the line. Since the walk only subtracts segments shorter than what is left, the remainder always stays positive.

When the trail is longer than the clamped line, the walk arrives at slot 0 and the whole line is drawn. With TrailLength at 10 the six-point example still gets all six points. A line of a single point never enters the walk and is also drawn as before.

I need somewhere to put the shortened line. Writing the new start point into PathPoints would be tempting, but its comment describes it as the working buffer whose leading entries a clamped draw overwrites, and putting a tail cut among them would add another kind of stale entry for any later draw that reads it. I keep a separate TrailPoints array and copy the visible points after the start into it. It is allocated only when a cut is needed and grows only when the path needs more room, because this runs on each position event of the capsule. It can be longer than the visible part, which is fine because positionCount is set first, just as the existing draw does with PathPoints.

The option applies only where the line is clamped. The controller picks the Traveled state and passes it through Show, and nothing about that call changes. A line drawn in full because there is no capsule to follow has no moving end to measure from, so I leave it whole and say so in the field's comment. The header comment also gains a sentence about the trail.

A test should pin the 2.5, 2 and 10 cases above, plus zero giving the same points as now. It should also check that PathPoints is unchanged after a shortened draw. One thing still has to be checked in a scene: if a material tiles its texture along the line, the pattern may appear to slide as the start moves.

@@ -4,7 +4,8 @@
  * Initialize and Show take a path, state and reference data, then SetLine computes a point per
  * tile into PathPoints and copies the full result into PathPointsCache. When a capsule matching
  * the reference command is found, its position events re-clamp the line, rebuilding the prefix
- * from the cache and placing only the final point at the capsule. Visibility changes on the
+ * from the cache and placing only the final point at the capsule. With a TrailLength set, only
+ * that much of the clamped line, measured back from its end, is drawn. Visibility changes on the
  * parent's logistic path only set RefreshNeeded and notify the controller, so that Refresh can
  * later re-run Initialize on the same list.
  */
@@ -64,6 +65,14 @@
         [SerializeField]
         private float SideOffset;
 
+        /// <summary>
+        /// Length, in tile units, of the part of a clamped line that stays visible behind its end;
+        /// zero or less keeps it visible from the first tile. A line drawn without clamping is
+        /// never shortened.
+        /// </summary>
+        [SerializeField]
+        private float TrailLength;
+
         public PCPathLinesController.PathLineSet ParentPathLineSet;
 
         public event Action<PCPathLine> EventPathLineRemoved;
@@ -81,6 +90,11 @@
         /// </summary>
         private Vector3[] PathPoints;
         private Vector3[] PathPointsCache;
+        /// <summary>
+        /// Holds the shortened line when TrailLength cuts it, so PathPoints is left as computed;
+        /// it may be longer than the part in use.
+        /// </summary>
+        private Vector3[] TrailPoints;
         /// <summary>
         /// Point count of the last full, unclamped computation; it equals the path length.
         /// </summary>
@@ -373,6 +387,53 @@
             RelatedCapsule = null;
         }
 
+        /// <summary>
+        /// Draws the first pointsCount entries of PathPoints, cut to the last TrailLength tiles when
+        /// that is set, e.g. points 1 tile apart at 0 to 5 with a length of 2.5 give 2.5, 3, 4, 5.
+        /// </summary>
+        private void DrawClampedLine(int pointsCount)
+        {
+            var firstIndex = 0;
+            float remaining = TrailLength * TerrainGridController.UnitsPerTile;
+
+            if (TrailLength > 0.0f)
+            {
+                firstIndex = pointsCount - 1;
+                while (firstIndex > 0)
+                {
+                    var segment = Vector3.Distance(PathPoints[firstIndex], PathPoints[firstIndex - 1]);
+                    // Stopping on equality too keeps the start from doubling an existing point.
+                    if (segment >= remaining)
+                    {
+                        break;
+                    }
+
+                    remaining -= segment;
+                    firstIndex--;
+                }
+            }
+
+            // No limit, or the whole line fits into it.
+            if (firstIndex <= 0)
+            {
+                LineRenderer.positionCount = pointsCount;
+                LineRenderer.SetPositions(PathPoints);
+                return;
+            }
+
+            if (TrailPoints == null || TrailPoints.Length < PathPoints.Length)
+            {
+                TrailPoints = new Vector3[PathPoints.Length];
+            }
+
+            var visibleCount = pointsCount - firstIndex;
+            TrailPoints[0] = Vector3.MoveTowards(PathPoints[firstIndex], PathPoints[firstIndex - 1], remaining);
+            Array.Copy(PathPoints, firstIndex, TrailPoints, 1, visibleCount);
+
+            LineRenderer.positionCount = visibleCount + 1;
+            LineRenderer.SetPositions(TrailPoints);
+        }
+
         private void ClampLineToCapsulePosition()
         {
             TryClampLineToCapsulePosition();
@@ -450,8 +511,7 @@
 
             CalculatePositions(index, lastPos, lastPosModifier, out var pathCount);
 
-            LineRenderer.positionCount = pathCount;
-            LineRenderer.SetPositions(PathPoints);
+            DrawClampedLine(pathCount);
 
             return true;
         }
